Starting a case download from a row and then scrolling while the request is still out can damage the list. The download cell works out which case to update only when the request answers, so a recycled row marks whatever case it now shows as downloading, or shows the error text on that case. The requested case never gets its flag. Rerunning the cell update on the same case while the request is out also re-enables the download button, which lets a second download be spent. The answer should only ever affect the case that was requested.

Today the download flow reads `this.ProcedureCase` at three moments. It reads it when the confirmation popup is built, where it supplies the name and the remaining count in the message. It reads it when `DownloadCase` passes the case to the download manager. And it reads it again after the awaited call returns, to set `IsDownloading = true` and to rerun `CheckDownload`. Before the await, the method disables `btnDownload`. In the catch block it re-enables the button and writes "Error downloading case." to `lblMessage`.

The trouble is that this cell is a pooled table cell. `UpdateCell` stores a new case in `ProcedureCase` every time the table reuses the row. The data source hooks this cell type up per row, and a download variant goes through the same `SetData` and `RecycleCell` path. Nothing stops the user from scrolling while the request is out. By the time the await resumes, `this.ProcedureCase` may well point at a different case.

Here is a concrete example. Row R shows case A, which has 3 downloads left and is not downloaded. The user confirms, and `DownloadProcedureCase(A)` starts. The user scrolls. R is recycled and given case B, which is not downloaded and has 2 left, so R now reads "Downloads left: 2". When the request for A succeeds, the present code sets `B.IsDownloading = true` and calls `CheckDownload`. R now shows B as "Downloading..." with a delete button, and B's download button is gone. Meanwhile A is never flagged, unless the download manager flags it itself, which still has to be checked. If the request had failed instead, B's row would show "Error downloading case." and B's button would be forced interactable.

A second problem shows up even without scrolling away. `DownloadCase` disables the button, but `CheckDownload` knows nothing about a request being out. Its not-downloaded branch always sets `interactable = true` and adds `HandleButtonDownloadClick` again whenever downloads are left. So if the list refreshes and `UpdateCell` runs for the same case while the request is pending, the button comes back to life, and a second confirmation and a second spent download are one tap away.

The fix has two parts. First, the case is captured once, at the moment the download button is clicked, and it is carried through the confirmation and the request. `HandleButtonDownloadClick` takes a local copy of `ProcedureCase`. It uses that copy for the popup's name and count, and hands it to `DownloadCase`, which now takes the case as a parameter. After the await, `IsDownloading` is set on the captured case whatever the row shows now. The row's visuals are only touched when the cell still shows that same case. "Same" here means reference identity, because I have no reason to trust any equality the model may define, and what matters is whether this row is bound to this object.

Second, the cell remembers which case it has a request out for, in a private field. `CheckDownload` consults that field. When the shown case is the pending one, the download button stays visible but disabled, and no click handler is attached. The message keeps reading "Downloads left: N" as before, so no user-facing text changes. The field is cleared only by the request that set it, so a later request on a reused row does not get wiped by an earlier one finishing. I deliberately do not clear it in `RecycleCell`. If the row is recycled and then bound to the same case again before the answer arrives, it should still look pending.

I considered cancelling or ignoring the result when the cell is recycled. That would be wrong. The request has already been sent and the download is already spent, so the flag must still land on the case that was asked for. I also considered relying only on the button's `interactable` state, as the present code does. That is exactly what `CheckDownload` overwrites, so it cannot carry the pending state on its own.

The failure path needs some care. If the row was reshown for the same case while the request was pending, `CheckDownload` did not attach a click handler. Simply setting `interactable = true` as today would then leave a live-looking button that does nothing. So on failure I clear the pending mark and, when the row still shows the case, rerun `CheckDownload`, which removes and re-adds the handler and sets the button from `HasDownloadsLeft`. After that I write "Error downloading case." so the message is the same as today. One small consequence: if the case has no downloads left, the button stays disabled instead of being forced on. I think that is the right result, since the forced state would offer a download the case cannot take.

The click handler also returns early when the captured case already has a request pending. This covers a handler that was attached before the state changed. With the captured case, the example plays out differently. The request for A succeeds after R was rebound to B. A gets `IsDownloading = true`, R keeps showing B with "Downloads left: 2" and a working button, and when A's row is next bound, `CheckDownload` shows "Downloading..." for it. If instead R still shows A, the behaviour is unchanged: A is flagged and the row switches to the downloading state with the delete button.

Other parts of the file stay as they are. `SetData`, the delete wiring, the downloaded branch with the play button, and `RecycleCell`'s sprite cleanup are all untouched. The events and the public `ProcedureCase` property keep their signatures, so the data source and the download cell subclass compile as before. `DownloadCase` is private, so changing its parameter list affects only this class. The comment above the old `IsDownloading` assignment says the flag is set "locally" so `CheckDownload` switches the row. That is no longer accurate in every case, so I reword it to say the flag goes on the requested case and the row is refreshed only when it still shows it. The comment at the top of `DownloadCase` also changes to say re-enabling happens only when the same case is still shown.

A test should use a fake download manager whose task the test completes by hand. The first check binds the cell to A, clicks download, confirms, rebinds to B, then completes the task. A must end up with `IsDownloading` true, B must stay false, and the message must still read B's "Downloads left" text. The same setup with a faulted task must leave B's message and button alone. A third check binds A, confirms, calls `UpdateCell(A)` again before completion, and asserts that `btnDownload.interactable` is false, then true again after a failed completion.

One limit remains. The pending mark is per cell, so if A is rebound to a different row while its request is out, that other row will not know about it. That matches the scope of the problem here, which is about answers landing on the wrong case. Sharing pending state between rows would need an identity for cases that I would rather not assume.

@@ -34,6 +34,12 @@
 		/// UpdateCell.
 		/// </summary>
 		public ProcedureCase ProcedureCase { get; protected set; }
+
+		/// <summary>
+		/// The case whose download request this cell has sent and not yet seen answered. Kept across
+		/// recycling so the cell can tell whether an answer still belongs to the case it shows.
+		/// </summary>
+		private ProcedureCase pendingDownloadCase;
 		#endregion
 
 		#region Components
@@ -152,8 +158,14 @@
 					{
 						this.btnDownload.gameObject.SetActive(true);
 
-						this.btnDownload.interactable = true;
-						this.btnDownload?.onClick.AddListener(HandleButtonDownloadClick);
+						// While a request for this very case is still out, the button stays disabled so a
+						// rerun of UpdateCell or CheckDownload cannot let a second download be spent.
+						bool requestPending = this.IsDownloadPendingFor(this.ProcedureCase);
+						this.btnDownload.interactable = !requestPending;
+						if (!requestPending)
+						{
+							this.btnDownload?.onClick.AddListener(HandleButtonDownloadClick);
+						}
 
 						this.lblMessage.text = "Downloads left: " + this.ProcedureCase.DownloadsLeft.ToString();
 					}
@@ -199,35 +211,73 @@
 		#region Event handling
 		private void HandleButtonDownloadClick()
 		{
+			// The case is captured now: the confirmation and the request both outlive this click,
+			// and the cell may show another case by the time they finish.
+			ProcedureCase procedureCase = this.ProcedureCase;
+			if (this.IsDownloadPendingFor(procedureCase))
+			{
+				return;
+			}
+
 			FsUIPopupViewController popup = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
 			popup.SetTitle("Download case");
 			// The count shown is the remaining downloads before this one is used.
-			popup.SetMessage("Are you sure you want to download case '" + this.ProcedureCase.Name + "'? This will use 1 download from your remaining " + ProcedureCase.DownloadsLeft.ToString() + " downloads.");
-			popup.AddButton("Yes", () => { DownloadCase(); }, true);
+			popup.SetMessage("Are you sure you want to download case '" + procedureCase.Name + "'? This will use 1 download from your remaining " + procedureCase.DownloadsLeft.ToString() + " downloads.");
+			popup.AddButton("Yes", () => { DownloadCase(procedureCase); }, true);
 			popup.AddCancelButton("No");
 			popup.Show();
 			
 		}
 
-		private async Task DownloadCase()
-		{
-			// Disabled to block repeat clicks while awaiting; re-enabled only on failure.
+		private async Task DownloadCase(ProcedureCase procedureCase)
+		{
+			// Marked pending and disabled to block repeat clicks while awaiting; re-enabled only on
+			// failure, and only if the cell still shows the same case.
+			this.pendingDownloadCase = procedureCase;
 			this.btnDownload.interactable = false;
 			try
 			{
-				await SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.DownloadProcedureCase(ProcedureCase);
+				await SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.DownloadProcedureCase(procedureCase);
 			}
 			catch (Exception ex)
 			{
 				Debug.LogException(ex);
-				this.btnDownload.interactable = true;
-				this.lblMessage.text = "Error downloading case.";
+				this.ClearPendingDownload(procedureCase);
+				if (this.IsShowing(procedureCase))
+				{
+					// CheckDownload restores the button and its handler, then the error replaces its text.
+					this.CheckDownload();
+					this.lblMessage.text = "Error downloading case.";
+				}
 				return;
 			}
-			// Set locally after a successful call so CheckDownload switches the row to
-			// "Downloading..." with the delete button.
-			this.ProcedureCase.IsDownloading = true;
-			this.CheckDownload();
+			// The flag goes on the case that was requested, even if the cell has been recycled since;
+			// the row only switches to "Downloading..." with the delete button when it still shows it.
+			procedureCase.IsDownloading = true;
+			this.ClearPendingDownload(procedureCase);
+			if (this.IsShowing(procedureCase))
+			{
+				this.CheckDownload();
+			}
+		}
+
+		private bool IsShowing(ProcedureCase procedureCase)
+		{
+			return ReferenceEquals(this.ProcedureCase, procedureCase);
+		}
+
+		private bool IsDownloadPendingFor(ProcedureCase procedureCase)
+		{
+			return procedureCase != null && ReferenceEquals(this.pendingDownloadCase, procedureCase);
+		}
+
+		private void ClearPendingDownload(ProcedureCase procedureCase)
+		{
+			// Only the request that set the mark clears it, so an older answer cannot unblock a newer one.
+			if (ReferenceEquals(this.pendingDownloadCase, procedureCase))
+			{
+				this.pendingDownloadCase = null;
+			}
 		}
 
 		private async void HandleButtonPlayClick()
